When DoTrace composes a trace line, an argument whose own text happens to look like a positional placeholder gets rewritten by a later argument. Tracing "cam {0} at {1}" with "{1}" and "gate" yields "cam gate at gate", so the line misreports the first value. Trace output is only useful if it shows what was actually passed. Each argument should appear exactly as its text reads, whatever braces it contains, and only placeholders written in the message itself should be filled. Null arguments, unmatched placeholders and format specifiers must keep their present treatment.

DoTrace walks over obj with a counter, builds the text "{" + i + "}" for each argument and calls message.Replace with it, assigning the result back to message. The second round therefore does not search the message the caller wrote; it searches that message with the first argument already pasted in. Anything in the first argument that reads "{1}" is indistinguishable from a placeholder of the template, and gets replaced as well. That feedback from output to input is the whole cause.

Take "cam {0} at {1}" with the strings "{1}" and "gate". After the first round the message is "cam {1} at {1}", and the second round turns that into "cam gate at gate". The value of argument 0 is gone and nothing in the line hints at it. The fault is also lopsided: with "gate" and "{0}" the result is "cam gate at {0}", which is right, because index 0 has already been dealt with when the second value arrives. A subtler form comes from braces in the template: "{{0}} done" with 1 and "x" first becomes "{1} done" and then "x done", although the caller never wrote a "{1}".

The cure is to read the message once, from left to right, and write into a separate buffer, so that inserted text is never looked at again. Reversing the loop would only move the fault to the other direction, and swapping in temporary markers would merely replace one text that can collide with another. string.Format is the obvious single-pass candidate, but it throws on an index without an argument or on a stray brace, and it interprets specifiers such as {0:X}, which the summary above DoTrace says are not handled. A trace message that tolerates loose braces today should not start throwing.

I put the scan into a private helper, FillPlaceholders, and leave DoTrace to call it before it works out the class name. The helper first prepares two arrays, one with the exact token for each index and one with the text for each argument. At an opening brace it takes the text up to the next closing brace and looks it up among the tokens. On a match it appends the value and jumps past the closing brace; otherwise it appends the one character and moves on by one. Matching against the same tokens as the loop builds means that "{00}", "{0:X}" and an index beyond the arguments stay literal, as they do now.

Advancing by a single character after a miss matters for doubled braces. In "{{0}} done" the first brace gives "{{0}", which is no token, so it is copied; the scan then finds "{0}" at the next position. The result is "{1} done", with the outer braces kept and the inserted 1 left alone. The first example now gives "cam {1} at gate".

A few smaller behaviours deserve care. A null argument still becomes "null", and ToString still runs once per argument in order, whether or not its placeholder occurs, because the values are gathered up front. If ToString returns null, Replace removes the placeholder today, and appending a null string adds nothing, so the outcome matches. With no arguments the loop never touches message, so even a null message passes through; the helper returns early in that case to keep it so. The summary describes plain text replacement, so it has to describe the single pass instead, and the file header can mention the new step.

A test should pin the two examples above, the reverse order with "{0}" as the second argument, a placeholder used twice, a missing index, "{0:X}" left as it is, an unclosed brace at the end of the message, and the documented "cam 5 at null". Since both methods are private, such a test probably needs reflection, or an access decision that I would leave for later.

@@ -1,7 +1,7 @@
 /*
  * Trace entry points: the shorter Trace overloads funnel into the four-argument form, filling in a
  * null origin and priority -1 when these are omitted. DoTrace shows how a trace line is composed
- * from its parts.
+ * from its parts, and FillPlaceholders how the arguments get into the message text.
  */
 using System;
 
@@ -30,22 +30,16 @@
         public static void Trace(string message, params object[] obj) { Trace(-1, message, obj); }
 
         /// <summary>
-        /// Puts each argument in place of its positional placeholder by plain text replacement, so
-        /// format specifiers such as {0:X} are not handled, and a null argument becomes "null". For
+        /// Puts each argument in place of its positional placeholder in a single pass over the
+        /// message, so braces inside an argument are never taken for a placeholder. Format
+        /// specifiers such as {0:X} are not handled, and a null argument becomes "null". For
         /// "cam {0} at {1}" with (5, null) the text becomes "cam 5 at null". It then gains a
         /// "[ClassName] " prefix when an origin is given, and a priority suffix unless the priority
         /// is -1.
         /// </summary>
         private static void DoTrace(object[] obj, string message, object originClass, int priority)
         {
-            int i = 0;
-            foreach (object param in obj)
-            {
-                string replaceStr = "{" + i + "}";
-                if (param == null) message = message.Replace(replaceStr, "null");
-                else message = message.Replace(replaceStr, param.ToString());
-                i++;
-            }
+            message = FillPlaceholders(message, obj);
 
             String className = String.Empty;
             if (originClass != null)
@@ -59,6 +53,38 @@
             if (priority != -1) buffer.Append("(Priority : " + priority + ")");
         }
 
+        /// <summary>
+        /// Reads the message once from left to right. Inserted text is not scanned again, and
+        /// braces that match no argument are copied unchanged.
+        /// </summary>
+        private static string FillPlaceholders(string message, object[] obj)
+        {
+            if (obj.Length == 0) return message;
+
+            string[] tokens = new string[obj.Length];
+            string[] values = new string[obj.Length];
+            for (int i = 0; i < obj.Length; i++)
+            {
+                tokens[i] = "{" + i + "}";
+                values[i] = obj[i] == null ? "null" : obj[i].ToString();
+            }
+
+            System.Text.StringBuilder filled = new System.Text.StringBuilder();
+            int pos = 0;
+            while (pos < message.Length)
+            {
+                int close = message[pos] == '{' ? message.IndexOf('}', pos) : -1;
+                int index = close < 0 ? -1 : Array.IndexOf(tokens, message.Substring(pos, close - pos + 1));
+                if (index >= 0)
+                {
+                    filled.Append(values[index]);
+                    pos = close + 1;
+                }
+                else filled.Append(message[pos++]);
+            }
+            return filled.ToString();
+        }
+
         #endregion ::::  TraceView : Debug in Service  ::::
     }
 
